The document property bag keeps the created and modified timestamps only as free text, so any code that wants to compare or sort documents by date has to interpret that text itself, and each place may settle formats and time zones differently. Let readers of the bag get both timestamps as real dates in UTC, read from ISO 8601 text. Missing text, or text that is not such a date, should come back as no date rather than an error. The stored strings must still accept anything and read back exactly as they were assigned.

The bag describes itself as holding dates as plain strings, with no parsing, trimming or checks on any member. The comment on Created says the same in sharper terms: it is a string, not a date, and invalid text is stored just the same. That is a sound rule for storage, but it leaves a reader with no date at all. Anyone who needs to know which document is newer has to pick formats, a culture and a time zone rule alone, and two such places can easily disagree.

The cause is that text is the only form on offer, not that text is stored. So I keep the strings as they are and put two read-only views beside them, CreatedUtc and ModifiedUtc, each a nullable System.DateTime computed from the existing field on every read. Changing the type of Created or Modified would be the obvious alternative, but it would break callers that assign strings. One of them fills Created with the ToString of a workbook value that does not look like a date, so checking or rejecting text in the setter is ruled out for the same reason.

That caller also settles what a failed reading should mean. Text that is no date is legitimate content here, so the views give null instead of throwing. A new bag starts with null text, and the views then give null as well, which fits the header's advice to treat every member as optional. Null alone does not separate missing text from unreadable text, but the string is still there for anyone who needs the difference.

I prefer a short list of exact formats to a general DateTime.TryParse. The general parser is generous and would accept month and day orders that the author of the text may not have meant. The list takes a bare date, a date with hours and minutes, and a date with seconds and an optional fraction; the last two may carry a Z or an offset. Parsing uses the invariant culture, so the machine's regional settings play no part.

Time zones need one firm rule. With AssumeUniversal and AdjustToUniversal, text without a zone counts as UTC and text with an offset is converted to UTC, so both views always give values of the same kind that compare directly. Reading zoneless text as local time would make the answer depend on where the program runs. The Utc ending in the names tells the reader which convention holds.

Take Created set to "2024-03-05T10:00:00+02:00". At present a reader gets that string and nothing more. With the view, Created still gives the same string and CreatedUtc gives 5 March 2024, 08:00 UTC. With Created set to "7", the string reads back as "7" and CreatedUtc is null, because none of the formats match. A bare "2024-03-05" gives midnight UTC on that day.

Three comments have to move with the code. The header says that every member is a get/set pair without parsing, the note on Created says that no date parsing happens in this class, and the note above the fields says they back the properties one to one. Each needs narrowing to the stored members. I write System.DateTime in full, as the loader does with System.Convert, and import only System.Globalization for the culture and the styles. The serializer appears to write members by name, so the views should not find their way into saved output, though that is worth a quick check.

Tests should pin down the zone rule first: a Z suffix, an offset and no zone at all, each with the expected UTC value and DateTimeKind.Utc. Next come null, an empty string, "7" and a regional form such as "05/03/2024", all giving null without an exception. A last case should assign odd text to Created and Modified, read the views, and confirm that both strings come back unchanged.

@@ -1,10 +1,13 @@
 /*
  * Stores a document's descriptive properties, such as title, author, dates and revision, as plain
- * strings, together with a NumericValueSet and a NamedValueSet for grouped values. Every member is
- * a get/set pair over a private field with no parsing, trimming or checks, so whatever a caller
- * assigns, including null or an empty string, reads back unchanged. A new bag starts with every
- * member null, so a reader of the bag has to treat each one as optional.
+ * strings, together with a NumericValueSet and a NamedValueSet for grouped values. Every stored
+ * member is a get/set pair over a private field with no parsing, trimming or checks, so whatever a
+ * caller assigns, including null or an empty string, reads back unchanged. CreatedUtc and
+ * ModifiedUtc are read-only views that parse the stored text on each read. A new bag starts with
+ * every member null, so a reader of the bag has to treat each one as optional.
  */
+using System.Globalization;
+
 namespace GrapeCity.Documents.Excel.AutoIo.DocumentProperties
 {
     internal class DocumentPropertyBag
@@ -102,8 +105,8 @@
             }
         }
         /// <summary>
-        /// Created is a string, not a date: no date parsing happens in this class, so text that is
-        /// not a valid date is stored just the same.
+        /// Created is a string, not a date: nothing is parsed on assignment, so text that is not a
+        /// valid date is stored just the same. CreatedUtc gives the text read as a date.
         /// </summary>
         public string Created
         {
@@ -129,6 +132,24 @@
             set
             {
                 modified = value;
+            }
+        }
+        /// <summary>
+        /// CreatedUtc is the Created text read as an ISO 8601 date, in UTC; it is null when the
+        /// text is missing or is not such a date. ModifiedUtc does the same for Modified.
+        /// </summary>
+        public System.DateTime? CreatedUtc
+        {
+            get
+            {
+                return ParseUtcDate(created);
+            }
+        }
+        public System.DateTime? ModifiedUtc
+        {
+            get
+            {
+                return ParseUtcDate(modified);
             }
         }
         public string LastModifiedBy
@@ -333,8 +354,24 @@
             }
         }
 
-        /// <summary>
-        /// The string fields below back the properties above one to one, in the same order.
+        private static readonly string[] dateFormats = { "yyyy-MM-dd", "yyyy-MM-ddTHH:mmK", "yyyy-MM-ddTHH:mm:ss.FFFFFFFK" };
+
+        /// <summary>
+        /// Text without a zone is taken as UTC; text with an offset is converted to UTC.
+        /// </summary>
+        private static System.DateTime? ParseUtcDate(string text)
+        {
+            System.DateTime parsed;
+            if (System.DateTime.TryParseExact(text, dateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The string fields below back the get/set string properties above one to one, in the same
+        /// order.
         /// </summary>
         private string title;
 
